Warning and error dialogs show only the bare file name in the caption, so a user with files of the same name in several folders cannot tell which one is affected. Both dialogs should also show the full path below the message, on its own line starting with "File: ". Messages that already contain the path, and files given without a folder, should look as they do today.

Both ShowWarning and ShowError take a fileName, but the only part of it that reaches the user is what System.IO.Path.GetFileName returns, added to the caption in prefix. The message box body is dialogText exactly as passed in. Unless the caller has written the folder into the message, that information is lost at this point. For someone working with two folders that each hold an a.grd, the dialog names a file without identifying it.

I want to keep the caption short, since a title bar is a poor place for a long path and tends to cut it off. The body has room and wraps, so the path belongs there. The rule is the same for warnings and errors, so I put it in one private helper, AddFilePath, and let both MessageBox.Show calls pass its result as the text. Asking callers to add the path themselves would spread the same formatting around, and these methods already receive everything they need. The signatures stay as they are, so existing calls still compile.

Take fileName "C:\d\a.grd" and dialogText "Bad header". Today the caption ends in "a.grd" and the body is just "Bad header". With the helper the caption is unchanged and the body becomes "Bad header", an empty line, then "File: C:\d\a.grd". With fileName "a.grd" the body stays "Bad header", because GetFileName returns the same string and a path line would only repeat the caption. A null or empty fileName also leaves the text alone.

Some callers probably put the path into their message already, so the helper returns dialogText untouched when it contains fileName. That comparison is ordinal: a message that spells the path with different casing gets the line as well, which is redundant but harmless. If dialogText is null or empty, the path line stands alone instead of following two line breaks. I compare against GetFileName rather than asking for the directory name, because the methods already call GetFileName on the same value, so no additional way of failing on an odd path comes in. It also means a path ending in a separator, where GetFileName gives an empty string, is shown in full.

A modal message box is awkward to test, so the checks worth pinning down are on the composed text: a path with a folder adds the line, a bare name does not, no file name does not, a message already holding the path is not extended, and an empty message yields only the "File: " line. A quick manual look at one warning and one error should confirm that both icons and the OK button are as before, as those arguments are not touched.

@@ -42,7 +42,8 @@
                 prefix += " - ";
             prefix += System.IO.Path.GetFileName(fileName);
 
-            System.Windows.Forms.MessageBox.Show(dialogText, prefix,
+            // The caption only has room for the bare name, so the text carries the full path.
+            System.Windows.Forms.MessageBox.Show(AddFilePath(dialogText, fileName), prefix,
                                         System.Windows.Forms.MessageBoxButtons.OK,
                                         System.Windows.Forms.MessageBoxIcon.Warning);
         }
@@ -61,9 +62,34 @@
                 prefix += " - ";
             prefix += System.IO.Path.GetFileName(fileName);
 
-            System.Windows.Forms.MessageBox.Show(dialogText, prefix,
+            // Same path rule as ShowWarning.
+            System.Windows.Forms.MessageBox.Show(AddFilePath(dialogText, fileName), prefix,
                                         System.Windows.Forms.MessageBoxButtons.OK,
                                         System.Windows.Forms.MessageBoxIcon.Error);
         }
+
+        /// <summary>
+        /// Adds the full path of the file below the message, so that files with the same name
+        /// in different folders can be told apart.
+        /// </summary>
+        /// <param name="dialogText">The message of the dialog</param>
+        /// <param name="fileName">The filename (if any) that the message concerns</param>
+        /// <returns>The message, followed by the path when that tells the user something new</returns>
+        private static string AddFilePath(string dialogText, string fileName)
+        {
+            // A name without a folder is already shown completely in the caption.
+            if (string.IsNullOrEmpty(fileName) || System.IO.Path.GetFileName(fileName) == fileName)
+                return dialogText;
+
+            string pathLine = "File: " + fileName;
+            if (string.IsNullOrEmpty(dialogText))
+                return pathLine;
+
+            // Do not repeat a path that the message mentions itself.
+            if (dialogText.Contains(fileName))
+                return dialogText;
+
+            return dialogText + Environment.NewLine + Environment.NewLine + pathLine;
+        }
     }
 }
